Changing the font of several selected text blocks also forces one size on all of them. Picking a new typeface for a heading and its body text therefore flattens them to the same size, and the user has to restore each size by hand.

ChangeFontsCommand should offer an on/off setting, KeepFontSizes. When it is on, every selected block takes the picked family and style but stays at the size it has now, and the size chosen in the dialog is ignored. Each block still gets one font for all its text. It is off by default, and existing menus must behave as they do today.

The command asks once for a font and then builds one ChangeFontCommand per block. In createAllCommand every call to CreateCommand receives the same m_newFont, whatever block it is paired with. A Font carries family, style and size together, so the size travels with the typeface to every block. There is no way to ask for one without the other.

That is awkward because the dialog opens on the font of the first block only. Take a heading at 18 points and a body block at 10 points, with the heading first. The dialog starts from 18. If the user picks Georgia and leaves the size alone, m_newFont is Georgia at 18 points and both blocks receive it. The body grows from 10 to 18 although the user never touched the size field.

What I want is a choice on the command itself: KeepFontSizes, a plain boolean property that starts as false. With it on, the same example gives the heading Georgia at 18 and the body Georgia at 10. With it off, both still get Georgia at 18. The context menus create the command with its parameterless constructor and then assign TextBlocks, so none of them sets the new property and all of them keep the present behaviour.

I considered guessing the intent instead, by keeping sizes whenever the picked size equals the size the dialog opened with. That needs no property, but it changes results for current callers, and it makes it impossible to say "set everything to 18" when the first block is already 18. An explicit setting is predictable, and whoever builds the menu can decide how to present it.

Scaling the other blocks in proportion to the change in the first one is another possibility. It produces odd fractional sizes and is harder to explain to a user. Keeping the size as it is covers the plain need, which is to swap the typeface without disturbing the layout hierarchy.

To keep a size I first have to know it. Execute already works out the current font of the first block: it asks ChangeFontCommand.GetFont and falls back to CreateGeneralFontForAllText when that yields null. I need exactly the same answer for any block, so that expression moves into a small helper, getBlockFont, which takes the block as an argument. Execute calls it with m_elements[0] and opens the dialog on the same font as before, and the rule for finding a block's font stays in one place.

A second helper, getNewFontForBlock, decides what a block receives. With the setting off it returns m_newFont itself, the very object that is passed today, so nothing about the default path differs for the sub-commands. With it on, it builds a new Font from the picked family, style, GDI character set and vertical flag, using the block's own size. Underline and strikeout are part of FontStyle, so they follow the picked font too. The family and style pair comes from a font that already exists, so asking for a style the family lacks should not arise.

The unit needs care. Font.Size is expressed in Font.Unit, and the two fonts need not share a unit. Suppose a block holds 16 pixels and the dialog gives 12 points. Taking only the number 16 and the picked unit would produce 16 points, which is larger than the block was. So size and unit both come from the block, and it stays at 16 pixels. Under the present lines that block simply becomes 12 points.

Timing matters as well. The per-block fonts are computed while the list of commands is being built, and the macro gets the list afterwards. Each size is therefore read before any sub-command has altered its block, and each command holds its own finished font. Undo remains one step, since the number of commands and the way they are grouped do not change. Redo probably reapplies the font a command was given, which would now be the right one for its block.

There is a limit I accept. The command sets one font on all the text of a block, so a block that mixes sizes inside still ends up with a single size, namely that of the font getBlockFont finds for it. Keeping sizes per run of text would be work for ChangeFontCommand. It also has to be checked that CreateGeneralFontForAllText always returns a font, for instance for an empty block, because with the setting on its size is read for every block and not just passed to the dialog for the first.

With one selected block the setting means the same thing: the picked size is ignored. I prefer that to a special case, as a caller who wants the size to count can leave the property off. The property is only read while the commands are being built, so its order relative to TextBlocks makes no difference. The comments that say m_newFont is used for every block stop being the full story, so they need to mention the size exception.

A test should pin down the default first: blocks at 18 and 10 points, a pick at 18, both at 18 afterwards. With KeepFontSizes on, the same pick should leave 18 and 10 with the new family and style on both. A block measured in pixels should keep both its number and its unit, and one undo should bring back every original font. The dialog probably needs a stand-in for that, or the tests can be aimed at the list createAllCommand builds.

@@ -2,7 +2,9 @@
  * Collects the selected text blocks, asks once for a font through ChangeFontCommand's dialog, then
  * builds one ChangeFontCommand per block and hands the list to a MacroCommand to run. The
  * TextBlocks setter is the only place the blocks reach the macro, so it must be set before the
- * enable check or Execute. The dialog starts from the font of the first block only.
+ * enable check or Execute. The dialog starts from the font of the first block only. With
+ * KeepFontSizes on, only the family and style of the picked font go to the blocks, and each
+ * command gets its own font at the size its block already has.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,12 +14,17 @@
     /// <summary>
     /// Sets one font, picked once in the font dialog, on all the text of the selected text
     /// blocks as one undo step, with one ChangeFontCommand per block run through a macro command.
+    /// KeepFontSizes leaves every block at its own size and changes only the family and style.
     /// </summary>
     public class ChangeFontsCommand : ElementsCommandWithoutSizeChanging
     {
         #region Fields
 
         private Font m_newFont;
+        /// <summary>
+        /// False by default, so the picked size goes to every block along with the family and style.
+        /// </summary>
+        private bool m_keepFontSizes = false;
         /// <summary>
         /// Gets the blocks from TextBlocks, decides Enabled, and creates and runs the per-block
         /// commands.
@@ -35,6 +42,23 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether each block keeps its own font size. When true, the size picked in
+        /// the font dialog is ignored and only the family and style are applied. It is read when
+        /// the commands are built, so it can be set before or after TextBlocks.
+        /// </summary>
+        public bool KeepFontSizes
+        {
+            get
+            {
+                return m_keepFontSizes;
+            }
+            set
+            {
+                m_keepFontSizes = value;
+            }
+        }
 
         public List<UIElement> TextBlocks
         {
@@ -63,10 +87,9 @@
             }
 
             // The dialog opens on the font of the first block.
-            Font oldFont = ChangeFontCommand.GetFont(m_elements[0], true) ??
-                (m_elements[0].Body as TextBlockWithCarriage).CreateGeneralFontForAllText();
-            // m_newFont is filled by ref and used for every block; when ChangeFont returns false,
-            // no command runs.
+            Font oldFont = getBlockFont(m_elements[0]);
+            // m_newFont is filled by ref and used for every block, apart from its size when
+            // KeepFontSizes is on; when ChangeFont returns false, no command runs.
             if (!ChangeFontCommand.ChangeFont(oldFont, ref m_newFont))
             {
                 return;
@@ -84,12 +107,42 @@
             Enabled = m_commands.Enabled;
         }
 
+        /// <summary>
+        /// Gets the font a block has now: the one ChangeFontCommand reads from it, or else the
+        /// general font made for all its text.
+        /// </summary>
+        private static Font getBlockFont(UIElement block)
+        {
+            return ChangeFontCommand.GetFont(block, true) ??
+                (block.Body as TextBlockWithCarriage).CreateGeneralFontForAllText();
+        }
+
+        /// <summary>
+        /// Gets the font to set on a block: the picked font as it is, or, with KeepFontSizes on,
+        /// the picked family and style at the size the block has now.
+        /// </summary>
+        private Font getNewFontForBlock(UIElement block)
+        {
+            if (!m_keepFontSizes)
+            {
+                return m_newFont;
+            }
+
+            Font blockFont = getBlockFont(block);
+            // Size only has meaning together with Unit, so both come from the block.
+            return new Font(m_newFont.FontFamily, blockFont.Size, m_newFont.Style, blockFont.Unit,
+                m_newFont.GdiCharSet, m_newFont.GdiVerticalFont);
+        }
+
         protected List<Command> createAllCommand()
         {
             List<Command> commands = new List<Command>(m_elements.Count);
             for (int i = 0; i < m_elements.Count; i++)
             {
-                Command command = m_commands.CreateCommand(m_docPresenter, m_elements[i], m_newFont);
+                // The font is settled here, before any command runs, so a kept size is the one
+                // the block had when the dialog was closed.
+                Command command = m_commands.CreateCommand(m_docPresenter, m_elements[i],
+                    getNewFontForBlock(m_elements[i]));
                 // With several blocks, each sub-command has AllowUpdating turned off; a single
                 // block keeps its own setting.
                 if (m_elements.Count != 1)
